The payment types grid accepts rows that leave the list ambiguous. A description of only spaces counts as present, so a row can be saved with what looks like an empty name. Leading or trailing spaces are kept, and nothing stops two rows from sharing a description, even one that differs only by case or spacing. The order and contact screens pick a payment type back by its description, so duplicates and padded names break that lookup. A row should only be accepted when its description is non-blank and unique in the grid and a payment type is chosen.

Today the grid's row check is one `RowValidating` lambda. It returns at once unless `IsCurrentRowDirty` is true. It then tests whether the value in column 0, the description, is `null`. If it is, it shows "No Description Specified.", moves the current cell back and sets `e.Cancel`. It does the same for column 1, the payment type combo. The only thing it treats as missing is a reference that is literally `null`.

That leaves three holes. A user who types spaces into the description cell commits the string "   ". That string is not null, so the row passes. A description typed as "Cash " keeps its trailing space. Nothing compares a row with its neighbours, so two rows can both be called "Cash". This matters beyond looks. The order and contact forms open this dialog and then set their combo's `SelectedItem` to `selectedPaymentType.Description`, which means the description is the key the rest of the program uses to find a payment type. Duplicate or padded descriptions make that selection pick the wrong entry, or none.

Here is a concrete case. Say the grid holds a row "Cash" and the user adds a new row, typing "cash " with a type of "Cash/Check". Under the present lines the description value is "cash ", not null, and the type is set, so the row is accepted. The list now holds two entries that read as the same thing. If the user types only three spaces, the value is "   " and is also accepted. Under the new lines the first case is cancelled with "Duplicate Description Specified." and focus returns to the description cell. The second is cancelled with "No Description Specified.", just as a truly empty cell is now.

I want to normalise the text once, when it is committed, rather than trim it every time it is read. The grid has a `CellParsing` event for this. It fires when the edited text is turned into the cell value, and `ParsingApplied` lets the handler supply the final value. For the description column only, I trim the incoming string. If nothing is left, I store `null`, so a blank entry looks exactly like an untouched cell. For every other column the handler returns without touching anything, so the fixed amount, percent, type and default columns parse as they do now. I attach it next to the other grid handlers, just before `CellPainting`.

I do not put the blank check into the existing `CellValidating` lambda, although that is where per-cell rules already live through `IsInvalidCell`. Cancelling cell validation traps the user in the cell. For a description that is only half typed, that is much more hostile than a check when the row is left. It also could not catch duplicates properly, because a duplicate is a property of the row against the rest of the grid, not of the text alone. Row validation is the right level, and it already has the pattern of naming the problem and refocusing the offending cell.

The row check still reads the description first. Its emptiness test changes from `== null` to a small helper that treats `null`, `DBNull.Value` and whitespace-only strings as blank. I include `DBNull` because the grid is probably filled from the dataset's payment types table. A description column loaded from the database could carry `DBNull` rather than `null`. The present `== null` test lets that through, and it would then print as an empty string elsewhere. Trimming in the helper also covers rows whose values came from data rather than from typing, where `CellParsing` never ran.

The payment type check uses the same helper instead of `== null`, for consistency. In practice the combo cell's value is either null or one of the listed items, so this mostly tightens the `DBNull` case. The order of checks stays as it is, description first and type second. The duplicate test sits between them, so the user fixes the name before being asked about the type.

The duplicate test is a private method in the partial class. It walks `dataGridPaymentTypes.Rows`, skips the new-row placeholder and the row being validated, and ignores rows whose description is blank. It compares trimmed text with `OrdinalIgnoreCase`. I chose case-insensitive because "Cash" and "cash" are the same payment type to a user. The table behind the dataset probably also compares text without regard to case, so accepting both could well fail later at save time. I compare against the grid rather than the dataset because the grid is what the user is editing. Rows typed but not yet saved must count too.

The check keeps the existing `IsCurrentRowDirty` guard, so it only runs for a row the user actually changed. That matters for data that may already contain duplicates or padded names. Simply moving through such rows does not trap the user in a loop of errors. Only when a row is edited must its description become unique. The Cancel and Remove buttons already have `CausesValidation` set to false, so a user caught by the new check can still back out of the dialog or drop the row.

I use `clmDescription.Index` in the helper rather than a bare 0, because it states which column is meant. The row check itself keeps indexing columns 0 and 1 as it already does. Since `clmDescription` is the first column added to the grid, both point at the same cells.

No caller notices a change in what it reads. `discardChanges`, `selectedPaymentType` and `usedDescriptions` stay untouched. The static `SetRowDefaults` used by the importer lives elsewhere and is unaffected. The only visible difference is that descriptions come back trimmed and unique, which is what the callers already assume when they select by description. One message is new, "Duplicate Description Specified.", written in the same style as the two existing ones.

There are some edge cases to think through. A description that is a single word with no spaces parses to itself, unchanged. Pasting text with a leading tab is trimmed, because `Trim` removes all white space. A row the user clears back to spaces becomes `null` and is rejected, the same as a cell that was never typed in. The new-row placeholder is skipped in the comparison, so it never counts as a match. Comparing a row against itself is excluded by index, so re-committing a row without changing its name is fine.

A test should pin down several things. A row with "   " as its description is refused. A row with " Cash " is stored as "Cash". A second row named "cash" is refused while "Cash" exists, and it becomes acceptable once the first is renamed or removed. Editing the fixed amount of an existing row without touching its description still passes. A missing payment type still produces "No Payment Type Specified." once the description is valid.

@@ -49,7 +49,8 @@
             this.dataGridPaymentTypes.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler((sender, e) =>
             {
                 if (!dataGridPaymentTypes.IsCurrentRowDirty) return;
-                if (dataGridPaymentTypes[0, e.RowIndex].Value == null)
+                object description = dataGridPaymentTypes[0, e.RowIndex].Value;
+                if (IsBlankGridValue(description))
                 {
                     UiHelper.ShowError("No Description Specified.");
                     dataGridPaymentTypes.CurrentCell = dataGridPaymentTypes[0, e.RowIndex];
@@ -57,7 +58,15 @@
                     return;
                 }
 
-                if (dataGridPaymentTypes[1, e.RowIndex].Value == null)
+                if (DescriptionUsedByOtherRow(e.RowIndex, description.ToString()))
+                {
+                    UiHelper.ShowError("Duplicate Description Specified.");
+                    dataGridPaymentTypes.CurrentCell = dataGridPaymentTypes[0, e.RowIndex];
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (IsBlankGridValue(dataGridPaymentTypes[1, e.RowIndex].Value))
                 {
                     UiHelper.ShowError("No Payment Type Specified.");
                     dataGridPaymentTypes.CurrentCell = dataGridPaymentTypes[1, e.RowIndex];
@@ -77,6 +86,14 @@
                     ccCombo.SelectedIndexChanged -= ccCombo_SelectedIndexChanged;
                     ccCombo = null;
                 }
+            });
+            this.dataGridPaymentTypes.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler((sender, e) =>
+            {
+                // Store descriptions without surrounding white space; an all-blank entry counts as no description.
+                if (e.ColumnIndex != clmDescription.Index || e.Value == null) return;
+                string trimmed = e.Value.ToString().Trim();
+                e.Value = trimmed.Length == 0 ? null : trimmed;
+                e.ParsingApplied = true;
             });
             this.dataGridPaymentTypes.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(dataGridPaymentTypes_CellPainting);
             this.dataGridPaymentTypes.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(dataGridPaymentTypes_CellClick);
@@ -253,5 +270,25 @@
     internal System.Collections.Generic.List<string> usedDescriptions;
     private bool _bulkEditing = false;
     private ComboBox ccCombo;
+
+    // True when a grid cell holds nothing usable: null, DBNull or only white space.
+    private static bool IsBlankGridValue(object value)
+    {
+        return value == null || value == System.DBNull.Value || value.ToString().Trim().Length == 0;
+    }
+
+    // True when another committed row already carries the same description, ignoring case and surrounding spaces.
+    private bool DescriptionUsedByOtherRow(int rowIndex, string description)
+    {
+        string wanted = description.Trim();
+        foreach (DataGridViewRow row in dataGridPaymentTypes.Rows)
+        {
+            if (row.IsNewRow || row.Index == rowIndex) continue;
+            object other = row.Cells[clmDescription.Index].Value;
+            if (IsBlankGridValue(other)) continue;
+            if (string.Equals(other.ToString().Trim(), wanted, System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
     private System.Data.OleDb.OleDbConnection _cn = Publishing.clsConnection.CreateDefaultConnection(true);
 }
